The analysis page loses track of element types. After a switch to another project it keeps reacting to type changes in the previous one, and repeated project changes pile up reactions. When types are added or removed, the add menu and type list refresh but the displayed default type does not. Choosing a default by a name that matches nothing silently leaves the project without its default, and a same-named type of another category can be picked instead. The page should follow only the open project, offer and accept only RFP element types, and never drop a valid default because of an unusable name.

The page presents element types in three ways: the AvailableTypes list, the AddNewCommands menu and the DefaultElementTypeName value. All three derive from the same collection on the open project, yet each reaches it by its own route and is refreshed under slightly different conditions. That is where the problems come from, so I want to treat the three as one piece of state with one source and one refresh.

The first fault is in InitializeData. When a project is open, it attaches ProjectDataElementTypesCollectionChangedEventHandler to that project's ElementTypes, and nothing there detaches it from the collection that was attached before. The comment above the subscription says only the open project's types are watched, but that holds only until the first project change. InitializeData runs from the constructor and on every project change, so the subscriptions accumulate.

Take project A opened first and project B second. Under the present lines the handler sits on both collections. If a type is then added to A's collection, the page throws away its cached add menu and announces AvailableTypes, although nothing about B has changed. If the project change is announced twice for B, one type added to B runs the handler twice. With the new lines, A's collection is released when B arrives, and a second announcement for B detaches before it attaches again, so one added type gives one refresh.

To detach reliably, the page has to remember which collection it attached to. By the time a project change arrives, App.Current.Project probably already points at the new project, so asking it for the old collection is too late. A field holding the watched collection solves that. I type it as INotifyCollectionChanged, because the event is all the page needs from it, and the namespace is already in use for the handler's argument type. This relies on the collection implementing that interface, which the event and its argument type make very probable.

Closing a project matters as much as switching. Today, without an open project, the subscription step is skipped and the old handler simply stays. In the new version the field becomes null in that case, after the old collection has been released, so the page listens to nothing until a project opens. It also stops holding a reference to the closed project's types.

The second fault is in the DefaultElementTypeName setter. It clears the Default flag on the current type before it looks up the requested one. If the lookup finds nothing, the old default has already lost its flag and no other type gains it. A mistyped name is one way to get there. Another is a selector in the view that briefly writes null while its list is being replaced, which is a common habit of two-way bound selectors; whether this page's view does so still has to be checked.

With the values "Requirement" (the default) and "Heading", assigning "Requirment" shows the difference. The present lines find that the names differ, set Default to false on "Requirement", get null from FirstOrDefault and stop. The new lines look first, find nothing and leave "Requirement" flagged. Assigning "Heading" behaves the same in both: "Requirement" loses the flag and "Heading" receives it. The closing notification remains unconditional, so after a rejected name the view re-reads the getter and shows the real default again.

The setter's lookup is also wider than the list the page offers. AvailableTypes keeps only types whose category is RfpElement, whereas the setter searches every type by name and takes the first match. If a type called "Note" in another category stands before an RFP element type called "Note", the wrong one is flagged. Restricting the lookup to the offered category makes the choice mean what the list shows. The visible consequence is that the name of a type from another category is now refused, which is right for a property that reads its value from DefaultRfpType.

One filtered source should therefore feed all three uses. The filter on DataTypeCategory.RfpElement is written out in AvailableTypes and again in CreateAddCommands, and the setter needs it too. I put it in a private property that returns an empty sequence when no project is open or the collection is null, which are the two cases CreateAddCommands already guards against. AvailableTypes still returns null without a project, because a binding may rely on that. The catch in CreateAddCommands also stays, since dropping it would change how failures there behave and this work has no need of that.

The third gap is in the collection handler. It drops the add menu and announces AvailableTypes, but says nothing about DefaultElementTypeName. When the default type is removed, the view keeps showing a name that no longer belongs to the project. A single refresh routine, called both from InitializeData and from the handler, closes this and keeps the two paths from drifting apart again. Inside it I announce the default after the list, whereas InitializeData announces it first today. A selector should know the new entries before it is told which of them is chosen.

Announcing the default after a removal means the getter will be read at a moment when there may be no default at all. The present getter goes straight from DefaultRfpType to Name, which throws if DefaultRfpType is null. The new getter returns an empty string there, the same answer it gives without a project. The setter gets the matching care: with no current default, "Heading" can still be chosen and simply receives the flag, where the present comparison would throw. Whether DefaultRfpType returns null or falls back to some other type is decided elsewhere, and both outcomes work with these lines. Code that adds an element under the default name would then receive an empty string instead of an exception, so how adding copes with an empty name should be checked.

I considered having the page appoint a new default by itself when the old one disappears. I decided against it, because that would modify project data as a side effect of a display refresh, and the page has no basis for knowing which type the user would want. I also leave renaming a type in place out of scope: the collection event concerns membership, and following each type's own properties would need a different kind of subscription with its own lifetime rules.

Nothing changes for the rest of the program in terms of names or signatures. The main window view model still constructs the page with itself as the only argument, and the matrix page still takes ProjectElements from it. AvailableTypes, AddNewCommands and DefaultElementTypeName keep their types and accessibility. The comment on the AvailableTypes setter names InitializeData as the one that assigns null, so it has to name the refresh routine instead.

Tests should pin down the transitions more than the steady state. After A is replaced by B, a type added to A must raise nothing on the page, and one added to B must raise AvailableTypes exactly once, even when the project change for B was announced twice. After closing, changes to the old collection must be silent. For the default, an unknown name and null must both leave the flag where it was while still raising DefaultElementTypeName; a name shared across categories must flag the RFP element type; and removing the default type must announce the property and make it readable without an exception.

@@ -99,6 +99,12 @@
 
         private AuditHistoryViewModel auditHistory;
 
+        /// <summary>
+        /// The element types this page listens to: those of the open project, or null without one.
+        /// Kept so that the handler can be detached when the project changes.
+        /// </summary>
+        private INotifyCollectionChanged watchedElementTypes;
+
         #endregion
 
         /// <summary>
@@ -238,12 +244,9 @@
             {
                 // Builds a new collection on every read, holding only the project's element types
                 // whose category is RfpElement. Returns null when no project is open.
-                return !App.Current.IsProjectOpen
-                    ? null
-                    : new ElementTypeCollection(
-                        App.Current.Project.Data.ElementTypes.Where(t => t.Category == DataTypeCategory.RfpElement));
-            }
-            // The setter ignores its value. InitializeData assigns null only to raise
+                return App.Current.IsProjectOpen ? new ElementTypeCollection(RfpElementTypes) : null;
+            }
+            // The setter ignores its value. RefreshElementTypeChoices assigns null only to raise
             // PropertyChanged so the view recomputes the getter.
             private set { OnPropertyChanged(() => AvailableTypes); }
         }
@@ -256,30 +259,33 @@
         {
             get
             {
-                // Empty string without a project; otherwise the name of the project's
-                // DefaultRfpType.
-                return !App.Current.IsProjectOpen ? string.Empty : App.Current.Project.Data.ElementTypes.DefaultRfpType.Name;
+                // Empty string without a project, and also when the project has no default type,
+                // for example after that type was removed.
+                if (!App.Current.IsProjectOpen)
+                    return string.Empty;
+                ElementType defaultType = App.Current.Project.Data.ElementTypes.DefaultRfpType;
+                return defaultType == null ? string.Empty : defaultType.Name;
             }
             set
             {
                 if (App.Current.IsProjectOpen)
                 {
-                   ElementType activeType = App.Current.Project.Data.ElementTypes.DefaultRfpType;
+                    ElementType activeType = App.Current.Project.Data.ElementTypes.DefaultRfpType;
                     // Nothing is changed when the requested name already matches the current
                     // default.
-                    if (App.Current.Project.Data.ElementTypes.DefaultRfpType.Name != value)
+                    if (activeType == null || activeType.Name != value)
                     {
-                        // The old default loses its flag before the lookup. For example, if value
-                        // names no existing type, FirstOrDefault returns null and no other type
-                        // gains the Default flag.
-                        activeType.Default = false;
-                        // The search covers all element types by exact name, not only those in the
-                        // RfpElement category.
-                        activeType = App.Current.Project.Data.ElementTypes.FirstOrDefault(t => t.Name == value);
-                        if (activeType != null)
-                            activeType.Default = true;
+                        // The lookup comes first and covers only the types offered by the page. A
+                        // name that matches none of them leaves the current default in place.
+                        ElementType requestedType = RfpElementTypes.FirstOrDefault(t => t.Name == value);
+                        if (requestedType != null)
+                        {
+                            if (activeType != null)
+                                activeType.Default = false;
+                            requestedType.Default = true;
+                        }
                     }
-                 }
+                }
                 // Raised on every assignment, even with no project open or no change, so the view
                 // always re-reads the getter.
                 OnPropertyChanged(() => DefaultElementTypeName);
@@ -677,24 +683,31 @@
                 };
         }
 
+        /// <summary>
+        /// The open project's element types of the RfpElement category. Empty, never null, without
+        /// a project or without an element type collection.
+        /// </summary>
+        private IEnumerable<ElementType> RfpElementTypes
+        {
+            get
+            {
+                if (!App.Current.IsProjectOpen || App.Current.Project.Data.ElementTypes == null)
+                    return Enumerable.Empty<ElementType>();
+                return App.Current.Project.Data.ElementTypes.Where(t => t.Category == DataTypeCategory.RfpElement);
+            }
+        }
+
         private List<CommandViewModel> CreateAddCommands()
         {
             // Returns an empty list, never null, when no project is open or the project has no
             // element type collection.
             var cmd = new List<CommandViewModel>();
-            if (!TheApp.IsProjectOpen)
-                return cmd;
-
-            var tgrp = TheApp.Project.Data.ElementTypes;
-
-            if (tgrp == null)
-                return cmd;
 
             try
             {
                 // One entry per RfpElement-category type, labelled with the type name. All entries
                 // share the single AddNew command instance.
-                cmd = tgrp.Where(t => t.Category == DataTypeCategory.RfpElement)
+                cmd = RfpElementTypes
                           .Select(t => new CommandViewModel(t.Name, AddNew))
                           .ToList();
             } catch(Exception ex) {
@@ -715,16 +728,37 @@
         private void InitializeData()
         {
             ProjectElements.Elements = App.Current.IsProjectOpen ? App.Current.Project.Data.RfpElements : null;
-            // Only the open project's element types are watched. Type edits then rebuild the
-            // add-new list and refresh AvailableTypes.
-            if (App.Current.IsProjectOpen)
-                App.Current.Project.Data.ElementTypes.CollectionChanged += ProjectDataElementTypesCollectionChangedEventHandler;
-
-            OnPropertyChanged(() => DefaultElementTypeName);
+            WatchElementTypes();
+            RefreshElementTypeChoices();
+        }
+
+        /// <summary>
+        /// Moves the element type handler from the collection watched so far to that of the open
+        /// project. Without a project nothing is watched.
+        /// </summary>
+        private void WatchElementTypes()
+        {
+            // Detaching first also keeps a repeated change to the same project from attaching twice.
+            if (watchedElementTypes != null)
+                watchedElementTypes.CollectionChanged -= ProjectDataElementTypesCollectionChangedEventHandler;
+
+            watchedElementTypes = App.Current.IsProjectOpen ? App.Current.Project.Data.ElementTypes : null;
+
+            if (watchedElementTypes != null)
+                watchedElementTypes.CollectionChanged += ProjectDataElementTypesCollectionChangedEventHandler;
+        }
+
+        /// <summary>
+        /// Makes the view re-read everything that is derived from the project's element types.
+        /// </summary>
+        private void RefreshElementTypeChoices()
+        {
             // Both assignments only raise notifications: AddNewCommands also drops its cached
             // list, and AvailableTypes is recomputed on read.
             AddNewCommands = null;
             AvailableTypes = null;
+            // Comes last, so the view knows the new types before it looks up the default.
+            OnPropertyChanged(() => DefaultElementTypeName);
         }
 
         private void OnSelectedItemsChanged()
@@ -926,9 +960,8 @@
         private void ProjectDataElementTypesCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any add, remove or reset of element types rebuilds the add-new menu and refreshes
-            // AvailableTypes.
-            AddNewCommands = null;
-            OnPropertyChanged(() => AvailableTypes);
+            // AvailableTypes and the default type name.
+            RefreshElementTypeChoices();
         }
 
         private void ViewSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
